The connection test in the first MySQL step runs on the window's own thread, so an unreachable host or slow server leaves the whole dialog frozen until the attempt ends. The dialog should stay responsive while a test runs. The test's inputs should be locked and the wait shown until the outcome arrives, and no database should count as selected meanwhile. The database list should change only once it has been read completely. Closing the dialog during a test should quietly drop the outcome. Any failure of the test should appear as the usual error message; success should behave as it does today.

The click handler does all of its database work inline. Once the field checks pass, it builds a mysqldbconn, calls open, runs "show databases", reads every row into cb_dbname and closes the connection, all inside a WinForms event handler. Nothing else in the window is processed until that handler returns, so the dialog cannot repaint, move or close.

With a healthy server nearby this probably goes unnoticed. The bad case is the one a connection test exists to catch: a mistyped host, a blocked port or a sleeping server. There open sits waiting until it gives up, and the user looks at a dead window with no sign that anything is happening.

Take a host that never answers, with port 3306 and an ID and password filled in. Under the present lines the click enters open and the window stays frozen until the exception arrives; the catch block then closes the connection and shows error.Message. Under the new lines the click locks the inputs, starts the worker and returns. The window keeps painting under a wait cursor, and the same kind of exception arrives later as e.Error, whose Message goes into the box.

I choose BackgroundWorker over an async handler or a bare thread. The calls on mysqldbconn here are blocking ones, so awaiting would still need a wrapper around them, and I don't want to assume a language version newer than the code suggests. A bare thread would leave me marshalling results back by hand. The worker raises its completion event on the UI thread when it is started from there, and it carries an exception across without extra code.

The split follows what each part touches. m_connTester_DoWork receives the connection details as its argument and touches no control; it opens, queries, collects names into a List<String> and closes. Everything that needs the window, meaning the list, the bConnTested flag, the success message, the focus move and SetBtnStart_Enable, stays in the completion handler in its present order. The details come from GetConnectionInfo, taken before the worker starts, and the database argument is still String.Empty so that the server lists everything the user can see.

Collecting into a list first also changes how an interrupted read behaves. Today the combo box is cleared and then filled row by row. Suppose an earlier test has listed information_schema, shop and test, and a second one breaks after its first row: the box is left with information_schema alone, and bConnTested is still true from before. With the new lines the error is shown and the three earlier names remain, because the box is only cleared when a complete list is in hand.

When everything works, the result is the same as now. If the server returns those three names, the box is cleared, gets the three in that order, bConnTested becomes true and the success message appears, after which cb_dbname takes focus.

A live window brings situations that freezing rules out today. The user could alter the host while the old one is being tested, and the success would then be credited to the wrong details. SetTesting therefore disables the four fields, the test button and the database box for the duration. I prefer locking to comparing details afterwards, since there is then no mismatch to resolve. The click handler also returns early when the worker is busy, because RunWorkerAsync throws if it is started twice.

The lock covers only this control, so the parent form's buttons stay usable. After an earlier success, the parent could ask IsDatabaseSelected in the middle of a repeat test and get true on the strength of the old result. I make it answer false while the worker is busy. By the time the completion handler runs, IsBusy is already false, so the answer afterwards depends on bConnTested and SelectedIndex just as it does now.

Closing the dialog during a test is newly possible as well. If the control is already disposed when the worker finishes, the handler returns without touching anything. If the form has been closed but kept alive, its window handle is probably gone too, so I unlock the inputs first, in case the same instance is opened again, and then return before any message or save. An abandoned test thus pops up nothing over another window and records nothing.

Disabling a control that has focus pushes the focus elsewhere. Today a failed test leaves the user on the control they started from, so I remember ActiveControl before locking and give focus back when unlocking, ahead of either message. On success the existing cb_dbname.Focus() call still follows the message box.

Closing the connection moves into a finally block in the worker, which covers success and failure alike. The mysqldbconn constructor sits outside the try today, so an exception from it escapes the handler altogether; inside the worker it reaches e.Error and is shown like any other failure. The same holds for an exception from Close itself. The catch that remains around the completion work no longer has a connection to close, and its comment has to say that it covers the steps after the test, such as the file write. A failed write still leaves the flag, the list and the enabled button in place.

One thing still has to be checked elsewhere: mysqldbconn must not touch any control or show a message box of its own, since it now runs off the UI thread. Each test creates and closes its own instance on the worker, so nothing in these lines shares it between threads. It is also worth trying by hand where focus lands in the parent form while the inputs are locked, particularly when the test starts from the keyboard.

A test should pin down four outcomes. A successful run fills the box in server order and enables the start button; a failed open shows the message, unlocks every input and leaves the previous list alone; IsDatabaseSelected is false throughout a repeat test even with an entry picked; and disposing the control during a run leads to no message and no exception. The slow case can be reproduced with a host that drops packets, checking that the window can still be moved while the wait cursor shows.

@@ -2,12 +2,16 @@
  * Runs the first step of reverse engineering a MySQL database. The user enters host, port, user ID
  * and password, tests the connection, and then picks one database from the list the server
  * returns. The constructor translates the labels from the language XML and pre-fills host, port
- * and user ID from an encrypted JSON file that the last successful test wrote. A successful test
+ * and user ID from an encrypted JSON file that the last successful test wrote. The test runs on a
+ * background worker, so the window stays responsive; the inputs are locked until the worker reports
+ * back, and the outcome is dropped if the window has been closed by then. A successful test
  * sets bConnTested, fills cb_dbname, enables the parent form's start button and rewrites that
  * file. The parent then calls IsDatabaseSelected and GetConnectionInfo, and it must call
  * SetParentForm before any test can finish its success path.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 using YellowLib;
@@ -24,6 +28,17 @@
         /// </summary>
         bool bConnTested = false;
         frm_reverseMySQL m_revmyfrm = null;
+
+        /// <summary>
+        /// Runs the connection test away from the UI thread. It is busy from the click until the
+        /// server has answered or the attempt has failed.
+        /// </summary>
+        BackgroundWorker m_connTester = new BackgroundWorker();
+        /// <summary>
+        /// The control that had focus when the inputs were locked. It gets the focus back when they
+        /// are unlocked.
+        /// </summary>
+        Control m_focusBeforeTest = null;
 
         //언어 메뉴 적용
         XmlDocument xlanguage_doc = new XmlDocument();
@@ -49,6 +64,9 @@
         public ucReverseMySQL_STEP1()
         {
             InitializeComponent();
+
+            m_connTester.DoWork += m_connTester_DoWork;
+            m_connTester.RunWorkerCompleted += m_connTester_RunWorkerCompleted;
 
             SetLanguage(); // 현재 언어 상태값으로 건다.
 
@@ -121,10 +139,16 @@
 
         /// <summary>
         /// Checks the fields in order: host, port, ID, then password. The first empty one shows its
-        /// message, takes focus and stops the test.
+        /// message, takes focus and stops the test. When all are filled, the test is handed to the
+        /// background worker and the handler returns without waiting for the server.
         /// </summary>
         private void btn_ConnTest_Click(object sender, EventArgs e)
         {
+            // The worker cannot be started twice.
+            if(m_connTester.IsBusy)
+            {
+                return;
+            }
             if(tb_URL.Text == "")
             {
                 System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(shostReq);
@@ -151,22 +175,99 @@
             }
             
             
+            // The worker gets its own copy of the details, because it must not read the controls.
+            MySQLConnectionInfo o_Conn_info = GetConnectionInfo();
+            SetTesting(true);
+            m_connTester.RunWorkerAsync(o_Conn_info);
+        }
+
+        /// <summary>
+        /// Locks the inputs and shows the wait cursor while a test runs, and undoes both afterwards.
+        /// The lock keeps the fields equal to the details that are being tested.
+        /// </summary>
+        private void SetTesting(bool bTesting)
+        {
+            if(bTesting)
+            {
+                // Disabling the focused control moves the focus, so remember it first.
+                m_focusBeforeTest = this.ActiveControl;
+            }
+
+            this.UseWaitCursor = bTesting;
+            tb_URL.Enabled = !bTesting;
+            tb_Port.Enabled = !bTesting;
+            tb_ID.Enabled = !bTesting;
+            tb_Pw.Enabled = !bTesting;
+            btn_ConnTest.Enabled = !bTesting;
+            cb_dbname.Enabled = !bTesting;
+
+            if(!bTesting && m_focusBeforeTest != null)
+            {
+                m_focusBeforeTest.Focus();
+                m_focusBeforeTest = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control. The result is the complete list of
+        /// database names; any exception reaches the completed handler as e.Error.
+        /// </summary>
+        private void m_connTester_DoWork(object sender, DoWorkEventArgs e)
+        {
+            MySQLConnectionInfo o_Conn_info = (MySQLConnectionInfo)e.Argument;
+            List<String> databases = new List<String>();
+
             // The database argument is empty, so the connection has no default schema and "show
             // databases" can list every database this user can see.
-            mysqldbconn m_mysql = new mysqldbconn(tb_URL.Text, tb_Port.Text, String.Empty, tb_ID.Text, tb_Pw.Text);
+            mysqldbconn m_mysql = new mysqldbconn(o_Conn_info.URL, o_Conn_info.PORT, String.Empty, o_Conn_info.ID, o_Conn_info.PW);
             try
             {
                 m_mysql.open();
 
                 MySql.Data.MySqlClient.MySqlDataReader _reader = m_mysql.ExecuteReader("show databases");
-
+                while (_reader.Read())
+                {
+                    databases.Add(_reader["Database"].ToString());
+                }
+            }
+            finally
+            {
+                m_mysql.Close();
+            }
+            e.Result = databases;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker is done. It unlocks the inputs and then reports
+        /// the error or takes over the new database list.
+        /// </summary>
+        private void m_connTester_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed while the test was running.
+            if(this.IsDisposed)
+            {
+                return;
+            }
+            SetTesting(false);
+            if(!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if(e.Error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Error.Message);
+                return;
+            }
+
+            try
+            {
                 // Clearing the list first keeps repeated tests from adding duplicate entries.
                 cb_dbname.Properties.Items.Clear();
-                while (_reader.Read())
-                {
-                    cb_dbname.Properties.Items.Add(_reader["Database"].ToString());
-                }
-                m_mysql.Close();
+                foreach (String sDatabase in (List<String>)e.Result)
+                {
+                    cb_dbname.Properties.Items.Add(sDatabase);
+                }
                 this.bConnTested = true;
                 System.Windows.Forms.DialogResult resulta = System.Windows.Forms.MessageBox.Show(sconnectionSucceed);
                 cb_dbname.Focus();
@@ -190,10 +291,9 @@
             }
             catch (Exception error)
             {
-                // Catches a failure in open, the query or the file write. If the write fails, the
-                // success flag, the filled list and the enabled button from the earlier steps all
-                // stay in place.
-                m_mysql.Close();
+                // Catches a failure in the steps after the test, such as the file write. If the
+                // write fails, the success flag, the filled list and the enabled button from the
+                // earlier steps all stay in place.
                 System.Windows.Forms.MessageBox.Show(error.Message);
             }
         }
@@ -206,11 +306,12 @@
 
         /// <summary>
         /// Returns true only after a successful test and once the user has picked an entry;
-        /// SelectedIndex is -1 when nothing is picked.
+        /// SelectedIndex is -1 when nothing is picked. While another test is running the answer is
+        /// false, because the earlier result is about to be replaced.
         /// </summary>
         internal bool IsDatabaseSelected()
         {
-            if(bConnTested)
+            if(bConnTested && !m_connTester.IsBusy)
             {
                 if(cb_dbname.SelectedIndex >= 0)
                 {
